When a price list comes back for a purchase order but lacks one of the requested items, filling in the prices fails with a generic "no match in the sequence" error. Nobody can tell which item, which kind of price, which store or which supplier is at fault, and on a multi-row order some rows may already have been changed.

The failure should state the store, the supplier and every item missing from each kind of price, all in one error, and should leave all rows untouched. The exception type, and the way wholly empty price lists are treated, must stay as they are.

Both price-filling overloads match a row to its price with First on item_no, behind a check that the list is non-null and non-empty. If the list has entries but none for this item, First throws an InvalidOperationException whose text only speaks of a sequence without a matching element. The comments beside the purchase price and the average cost already admit this, so the behaviour is known. What is poor is the information it gives.

An operator entering a purchase order needs to know which item has incomplete price data, and where. At the point of failure the code has all of that: the item numbers, stockNo, supplyNo, and which list is being read. None of it reaches the exception. The phone and web controllers both build on this service, so whatever text the exception carries is probably the first thing anyone has to work with.

The list overload has a second problem. The First calls sit inside the ForEach over the rows, so a gap is only discovered when the loop reaches the affected row. Rows before it have already been written, and the bad row may be partly written too. Gaps also surface one at a time: fix one item, try again, and the next one fails.

The obvious small remedy is to replace each First with a lookup that throws a better message. That would name the item, but it would still stop at the first gap and still leave earlier rows changed. I prefer to check the fetched lists as a whole once all lookups are done and before any assignment. Both overloads hold the item numbers and every list at that moment, so one check serves both, and the First calls can stay because a match is then guaranteed.

The alternative of quietly skipping a missing item is tempting, but wrong here. A row that silently keeps whatever price it had is worse on a purchase order than a refusal. It would also change the outcome for callers instead of improving the report. So a gap remains a failure, and I keep InvalidOperationException, so any handler that catches that type today still catches it.

The check has to respect the existing rule about empty lists. A null or empty list means that kind of price is not filled in at all, and it must not become an error. In AddPriceGap an empty set of priced item numbers returns at once, and the calling method skips null lists. That covers the PF list too, which starts empty and stays that way if its lookup fails. The single-item overload has no average cost, so it passes null for that list.

Take a single item A2 at stock 0001 with supplier S01, where the purchase price list holds only A1 and the other lists are empty. Today First throws with the generic text and A2 appears nowhere. With the check, the exception reads 门店[0001]、供应商[S01]的价格数据不完整：进价缺少商品[A2]. If the sale price list also has entries but not A2, a second part for 零售价 follows in the same message, so both gaps are known after one attempt.

Now take three rows A1, A2 and A3, with complete purchase and sale lists, an empty PF list, and a cost list holding only A1. Today A1 receives its prior_cost_price, A2 throws, and A3 is never reached. With the check, the message ends in 成本价缺少商品[A2,A3] and none of the three rows is modified. If the cost list is empty instead, nothing is reported and prior_cost_price is left alone, exactly as its Count condition already provides.

Some details need care. The same item may appear on several rows, so missing numbers are made distinct before they are joined. The comparison goes through a default HashSet of strings, which is ordinal and case-sensitive like the == in the First predicates, so the check neither accepts nor rejects anything First would treat differently. The supplier may be an empty string, in which case the brackets are simply empty. The comments that describe First as the place where the failure arises become misleading and need rewording, and the summary at the top of the file should mention the new check.

Tests should pin down the exception type, the store and supplier in the message, several missing items in one list, gaps in two lists at once, and a repeated item number listed only once. They should also assert that no row changes on failure, and that null and empty lists still pass without error. Another overload, for InnerItemInfo rows, lives elsewhere in the class. Whether it deserves the same treatment still has to be checked, and I leave it alone here.

@@ -5,7 +5,8 @@
  * from queryParams and fetch base prices with GetValidPrice. They then try GetValidPriceAfterPF,
  * whose non-null prices override the base ones. Next they fetch sale prices from getItemPriceBase
  * with type "2", and the list overload also fetches average cost. Each row takes its values from
- * the entry whose item_no matches.
+ * the entry whose item_no matches. Before any value is assigned, a non-empty price list that lacks
+ * a requested item_no raises one error naming every gap.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -74,10 +75,13 @@
 
             salePriceLst = this.getItemPriceBase(itemNos, stockNo, "2");
 
+            // Average cost is not filled in for a single item, so there is no cost list to check.
+            EnsurePriceListsComplete(itemNos, stockNo, supplyNo, priceLst, pfPriceLst, salePriceLst, null);
+
             if (priceLst != null && priceLst.Count > 0)
             {
-                // First throws if the list is non-empty but has no entry for this item_no. The
-                // assignment happens even when the matched price is null.
+                // The check above guarantees a match here. The assignment happens even when the
+                // matched price is null.
                 item.price = priceLst.First(s => s.item_no == item.item_no).price;
             }
 
@@ -94,6 +98,48 @@
             {
                 item.sale_price = salePriceLst.First(s => s.item_no == item.item_no).price;
             }
+        }
+
+        /// <summary>
+        /// 检查各价格列表是否包含全部商品，有缺少时在赋值前抛出异常并列出缺少的商品编号
+        /// </summary>
+        /// <param name="itemNos">需要价格的商品编号</param>
+        /// <param name="stockNo">门店</param>
+        /// <param name="supplyNo">供应商</param>
+        /// <param name="priceLst">进价列表</param>
+        /// <param name="pfPriceLst">PF进价列表</param>
+        /// <param name="salePriceLst">零售价列表</param>
+        /// <param name="costPriceList">成本价列表，不需要时为null</param>
+        private static void EnsurePriceListsComplete(List<string> itemNos, string stockNo, string supplyNo,
+            List<PriceDTO> priceLst, List<PriceDTON> pfPriceLst, List<PriceDTO> salePriceLst, List<PriceDTO> costPriceList)
+        {
+            List<string> gaps = new List<string>();
+            if (priceLst != null)
+                AddPriceGap(gaps, "进价", itemNos, priceLst.Select(s => s.item_no));
+            if (pfPriceLst != null)
+                AddPriceGap(gaps, "PF进价", itemNos, pfPriceLst.Select(s => s.item_no));
+            if (salePriceLst != null)
+                AddPriceGap(gaps, "零售价", itemNos, salePriceLst.Select(s => s.item_no));
+            if (costPriceList != null)
+                AddPriceGap(gaps, "成本价", itemNos, costPriceList.Select(s => s.item_no));
+
+            if (gaps.Count > 0)
+                throw new InvalidOperationException(string.Format("门店[{0}]、供应商[{1}]的价格数据不完整：{2}",
+                    stockNo, supplyNo, string.Join("；", gaps)));
+        }
+
+        /// <summary>
+        /// 价格列表缺少商品时，向gaps追加一条说明
+        /// </summary>
+        private static void AddPriceGap(List<string> gaps, string priceName, List<string> itemNos, IEnumerable<string> pricedItemNos)
+        {
+            HashSet<string> priced = new HashSet<string>(pricedItemNos);
+            // An empty list means this kind of price is not filled in at all, which is no error.
+            if (priced.Count == 0)
+                return;
+            List<string> missing = itemNos.Where(n => !priced.Contains(n)).Distinct().ToList();
+            if (missing.Count > 0)
+                gaps.Add(string.Format("{0}缺少商品[{1}]", priceName, string.Join(",", missing)));
         }
 
         /// <summary>
@@ -149,6 +195,8 @@
             }
             salePriceLst = this.getItemPriceBase(itemNos, stockNo, "2");
             costPriceList = this.GetAvgCost(itemNos, stockNo);
+            // Checked before the loop so that a gap leaves every row unchanged.
+            EnsurePriceListsComplete(itemNos, stockNo, supplyNo, priceLst, pfPriceLst, salePriceLst, costPriceList);
             // Inside each row the PF price is applied after the base price so that it wins. Sale
             // and cost prices are set independently of both.
             items.ForEach(p =>
@@ -172,8 +220,8 @@
 
                 if (costPriceList != null && costPriceList.Count > 0)
                 {
-                    // The average cost from GetAvgCost lands in prior_cost_price. First throws if
-                    // the list is non-empty but lacks this row's item_no.
+                    // The average cost from GetAvgCost lands in prior_cost_price. The check before
+                    // the loop guarantees a match for this row's item_no.
                     p.prior_cost_price = costPriceList.First(s => s.item_no == p.item_no).price;
                 }
             });
